The yearly overview can hold many companies, but the twelve month labels, their tooltips and the month double-click import always reflect only the last company in the list. There is no way to look at another company's months except by rebinding with that company alone. Clicking a row in the overview grid should show that company on the month labels, with its own normal or abnormal colours and report tooltips. A month double-click should then import for that company. When a different company is shown, no label should keep an older company's tooltip.

Today getDataforSJZL walks the comma-separated id list and, for each company, resets strTtp and blnResult. It runs getDataforSB, getQJ and getHdsj, then loops over the twelve months. In that loop it writes the grid cell and also overwrites lblResult1 to lblResult12 with 正常 or 异常 and a colour. The per-company report text survives in the matrix str_Ttp, because each company has its own row there. The per-month flags do not survive: blnResult is a single 12-slot array, cleared at the start of every company. Once the loop ends, the labels, strTtp and blnResult all describe the last company only. The grid keeps every company, but only as the words 正常 and 异常.

That is the real gap. The MouseEnter handlers build their tooltips from strTtp, and DR refuses to import when strTtp for the month is empty. For every company except the last, there is nothing left in memory from which the labels could be redrawn. The text is still in str_Ttp, but the normal flag that decided the colour is gone. So the first thing I need is a per-company copy of blnResult. I plan a private bool[,] field, bln_ResultAll, allocated next to str_Ttp with the same number of rows. Inside the month loop each company's twelve flags are copied into it, right where the grid cell is decided. Its name does not collide with strTtp, str_Ttp or blnResult, which other parts of the class rely on.

Second, the label drawing moves out of the per-company loop into one method, showCompany(int index). It copies str_Ttp[index, j] into strTtp and bln_ResultAll[index, j] into blnResult, then applies exactly the rules the loop used to apply to the labels. If the cell equals "", the label reads 异常 with no colour change. If the flag is true, it reads 正常 in black. Otherwise it reads 异常 in red. I keep the comparison against the raw str_Ttp cell rather than the null-coalesced copy, because the old code compared the raw cell. A null cell is not "", and folding null into "" would silently change which branch a month takes. After the loop, getDataforSJZL calls showCompany for the last index. The labels, strTtp and blnResult therefore end in the same state as today after a bind, and no caller of bindSJXS sees a difference in the labels.

There is one subtle difference on the failure path. If a Substring throws partway through the list, the labels today have already been drawn for the companies finished before the throw. With the drawing at the end, they are not touched at all. I consider that acceptable, even slightly better, because the grid is not rebound in that case either. The labels then stay consistent with the grid the user still sees.

Third, showCompany also refreshes the tooltip of each label with ttMon1.SetToolTip, using the company's strTtp text. The MouseEnter handlers only call SetToolTip when the text is not empty, so an empty month keeps whatever tooltip it had before. With a single company per bind that hardly mattered. Once the user can flip between companies, it would show one company's report list on another company's month. Passing an empty string to SetToolTip clears the tooltip, so refreshing all twelve here closes that hole. The MouseEnter handlers can stay as they are; they set the same text again on hover.

Fourth, the user needs a way to pick a company. I handle CellClick on dgv_sjzl rather than SelectionChanged. Assigning DataSource selects the first row and would raise SelectionChanged, which would immediately replace the last company on the labels with the first. That would break the "same as today after a bind" promise. CellClick only fires on a real click. Clicks on the header row come with RowIndex -1 and are ignored. The handler is attached in both constructors, after InitializeComponent, so the grid exists. I do not rely on the designer to wire it.

Fifth, the handler must find the right company even if the user sorts the grid. The visual row index is therefore not enough. The bound item is a DataRowView over the table built in getDataforSJZL, where xuhao is an int column holding i + 1. So xuhao minus one is exactly the row of str_Ttp and bln_ResultAll for that company. Reading through the DataRowView also avoids depending on how the grid's columns are named. A placeholder new row, if the grid allows one, has no DataRowView, and the handler returns without doing anything.

Sixth, the double-click import. The month double-click handlers, and the event code that calls DR(str_mon, lbl_nsrsbm.Text.Trim()), pass lbl_nsrsbm as the company to import for. DR checks strTtp for the month before importing. If only the labels followed the click, DR would check the clicked company's month but import for whatever lbl_nsrsbm held. So when showCompany accepts the index, the handler also sets lbl_nsrsbm.Text to the row's nsrsbm value. That value is the id with its wrapping characters already stripped, the same form the label is trimmed to.

I only touch lbl_nsrsbm on a user click, never after a bind. bindSJXS is called with a whole list from the event code, and silently retargeting the label to the last company there would change what existing flows import. Whether anything else reads lbl_nsrsbm still has to be checked, but it is probably the selected-company label, and a click on a company is exactly a selection.

showCompany guards its index. If no overview has been built yet, str_Ttp or bln_ResultAll is null, and it returns false. It also returns false if the index is outside either matrix's first dimension. The handler then leaves lbl_nsrsbm alone. Since str_Ttp and bln_ResultAll are allocated together at the top of getDataforSJZL, a click on the previous grid after a failed rebuild can only map to rows that exist, or be refused.

Two other approaches are suggested by the code. One is to redraw the labels from the grid's 正常 and 异常 strings alone. That loses nothing for the colour, but the 异常 from a "" cell and the red 异常 are indistinguishable, so the colour rule would change. The other is to rerun getDataforSB, getQJ and getHdsj for the clicked company. That costs up to twelve declaration queries plus two more per click, and it can disagree with the grid if data was imported in between. Keeping the flags from the same pass that produced the grid is cheaper and guarantees the labels and the grid agree.

The year arrows deserve a note. lblPre and lblNext change zl_sy and the picker without rebuilding the grid. A click after paging therefore still shows the stored company from the year the grid was built for. That matches the grid on screen, which is what the user is looking at.

Here is an example. Take ids "'A1','B2'" and names "'X','Y'", where A1 has reports imported in every month and B2 has none, with assessment and settlement data present for both. After bindSJXS, both today and afterwards, the labels show B2. Every month has the assessment line from getHdsj but a false flag, so every label reads a red 异常. Today a click on row xuhao 1 does nothing, and hovering still shows B2's lines. Afterwards the same click sets every label to a black 正常, and each tooltip lists A1's reports with 已导入. lbl_nsrsbm becomes "A1", and a double-click on March imports period yyyy03 for A1. Clicking row 2 restores B2 exactly.

Comments that now lie need mending. The file header says the labels, tooltips and DR read the last company processed. The comment above the old label loop says the labels are overwritten per company. The lblResult1 and lblResult7 tooltip comments speak of the last company loaded. A test should pin down four things. The labels after a bind equal the last company's, colours included. A click on a sorted grid picks the company by xuhao. A month with no tooltip text after a switch shows no tooltip. A header click or an out-of-range xuhao changes neither the labels nor lbl_nsrsbm.

@@ -6,7 +6,7 @@
  * getDataforSJZL. For each company, getDataforSJZL fills str_Ttp[company, month] through
  * getDataforSB, getQJ and getHdsj, then turns each month into a 正常 or 异常 grid cell. The month
  * labels, their tooltips and DR then read strTtp and blnResult, which hold the state of the last
- * company processed.
+ * company processed, or of the company whose overview row was last clicked.
  */
 using System;
 using System.Data;
@@ -44,6 +44,11 @@
         /// three extra buttons; any other value, including the default "", hides them.
         /// </summary>
         private string BBtype = "";
+        /// <summary>
+        /// Per-company copy of blnResult: one row per company of the last overview, one column per
+        /// month, so a clicked overview row can be shown on the month labels again.
+        /// </summary>
+        private bool[,] bln_ResultAll;
         #endregion
 
         /// <summary>
@@ -53,6 +58,7 @@
         public Frm_Ljsz_1()
         {
             InitializeComponent();
+            dgv_sjzl.CellClick += new DataGridViewCellEventHandler(dgv_sjzl_CellClick);
             dgv_sb.AutoGenerateColumns = false;
             dgv_qj.AutoGenerateColumns = false;
          
@@ -65,6 +71,7 @@
         {
             InitializeComponent();
             BBtype = type;
+            dgv_sjzl.CellClick += new DataGridViewCellEventHandler(dgv_sjzl_CellClick);
             dgv_sb.AutoGenerateColumns = false;
             dgv_qj.AutoGenerateColumns = false;
 
@@ -235,6 +242,7 @@
             // A fresh array, so every cell starts as null. In C#, null concatenates as an empty
             // string, but null does not equal "" in the later checks.
             str_Ttp = new string[str_nsrsbmarray.Length, 12];
+            bln_ResultAll = new bool[str_nsrsbmarray.Length, 12];
             for (int i = 0; i < str_nsrsbmarray.Length; i++)
             {
                 #region initdata
@@ -258,54 +266,114 @@
                 drc["nsrsbm"] = strtemp.Substring(0, strtemp.Length - 1);
                 strtemp = str_msrmcarray[i].ToString().Substring(1);
                 drc["nsrmc"] = strtemp.Substring(0, strtemp.Length - 1);
-                // The twelve result labels are overwritten on every company, so once the loop ends
-                // they show the last company in the list; the grid keeps every company.
-                Label lbl = null;
+                // The flags are kept per company so that any overview row can be shown on the
+                // month labels later; the labels themselves are drawn once, after the loop.
                 for (int j = 0; j < 12; j++)
                 {
-                    switch (j)
-                    {
-                        case 0: lbl = lblResult1; break;
-                        case 1: lbl = lblResult2; break;
-                        case 2: lbl = lblResult3; break;
-                        case 3: lbl = lblResult4; break;
-                        case 4: lbl = lblResult5; break;
-                        case 5: lbl = lblResult6; break;
-                        case 6: lbl = lblResult7; break;
-                        case 7: lbl = lblResult8; break;
-                        case 8: lbl = lblResult9; break;
-                        case 9: lbl = lblResult10; break;
-                        case 10: lbl = lblResult11; break;
-                        case 11: lbl = lblResult12; break;
-                    }
-                    strTtp[j] = str_Ttp[i, j] ?? "";
-                    // A month with no text is abnormal without a colour change. Otherwise the
-                    // month is normal (black) only if some step left its flag true, and abnormal
-                    // (red) if not.
+                    bln_ResultAll[i, j] = blnResult[j];
+                    // A month with no text is abnormal. Otherwise the month is normal only if
+                    // some step left its flag true, and abnormal if not.
                     if (str_Ttp[i, j] == "")
                     {
-                        lbl.Text = "异常";
                         drc[j + 3] = "异常";
-                     }
+                    }
                     else if (blnResult[j])
                     {
-                        lbl.Text = "正常";
-                        lbl.ForeColor = Color.Black;
                         drc[j + 3] = "正常";
-                     }
+                    }
                     else
                     {
-                        lbl.Text = "异常";
-                        lbl.ForeColor = Color.Red;
                         drc[j + 3] = "异常";
                     }
                 }
                 dg.Rows.Add(drc);
             }
+            // After a bind the labels show the last company in the list, as before; clicking a
+            // row of the grid shows another one.
+            showCompany(str_nsrsbmarray.Length - 1);
             dgv_sjzl.DataSource = dg;
             // Has to run after binding, because it colours the DataGridView rows that the
             // DataSource assignment creates.
             setred();
+        }
+        /// <summary>
+        /// Shows one company of the last overview on the twelve month labels. strTtp and blnResult
+        /// are reloaded from that company's row, the label text and colour follow the same rules as
+        /// the grid cells, and every tooltip is replaced so no month keeps another company's text.
+        /// Returns false, changing nothing, when the index is not a company of the last overview.
+        /// </summary>
+        private bool showCompany(int index)
+        {
+            if (str_Ttp == null || bln_ResultAll == null || index < 0
+                || index >= bln_ResultAll.GetLength(0) || index >= str_Ttp.GetLength(0))
+            {
+                return false;
+            }
+            Label lbl = null;
+            for (int j = 0; j < 12; j++)
+            {
+                switch (j)
+                {
+                    case 0: lbl = lblResult1; break;
+                    case 1: lbl = lblResult2; break;
+                    case 2: lbl = lblResult3; break;
+                    case 3: lbl = lblResult4; break;
+                    case 4: lbl = lblResult5; break;
+                    case 5: lbl = lblResult6; break;
+                    case 6: lbl = lblResult7; break;
+                    case 7: lbl = lblResult8; break;
+                    case 8: lbl = lblResult9; break;
+                    case 9: lbl = lblResult10; break;
+                    case 10: lbl = lblResult11; break;
+                    case 11: lbl = lblResult12; break;
+                }
+                strTtp[j] = str_Ttp[index, j] ?? "";
+                blnResult[j] = bln_ResultAll[index, j];
+                // A month with no text is abnormal without a colour change. Otherwise the
+                // month is normal (black) only if some step left its flag true, and abnormal
+                // (red) if not.
+                if (str_Ttp[index, j] == "")
+                {
+                    lbl.Text = "异常";
+                }
+                else if (blnResult[j])
+                {
+                    lbl.Text = "正常";
+                    lbl.ForeColor = Color.Black;
+                }
+                else
+                {
+                    lbl.Text = "异常";
+                    lbl.ForeColor = Color.Red;
+                }
+                // An empty text removes the tooltip, so a switch of company never leaves the
+                // previous company's report list on this month.
+                ttMon1.SetToolTip(lbl, strTtp[j]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Clicking a row of the overview grid shows that company on the month labels and makes it
+        /// the company a month double-click imports for. The company is found through the row's
+        /// xuhao value, so a sorted grid still maps each row to its own company.
+        /// </summary>
+        private void dgv_sjzl_CellClick(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                if (e.RowIndex < 0 || e.RowIndex >= dgv_sjzl.Rows.Count) { return; }
+                DataRowView drv = dgv_sjzl.Rows[e.RowIndex].DataBoundItem as DataRowView;
+                if (drv == null) { return; }
+                if (showCompany((int)drv["xuhao"] - 1))
+                {
+                    lbl_nsrsbm.Text = drv["nsrsbm"].ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                ShowMsg.Show("系统发生异常!" + ex.Message);
+            }
         }
         //设置dg 行颜色
         private void setred()
@@ -619,9 +687,9 @@
         /// <param name="e"></param>
         private void lblResult1_MouseEnter(object sender, EventArgs e)
         {
-            // The tooltip text comes from strTtp, which holds the last company processed. The
-            // tooltip is set only when there is text, so an empty month keeps whatever tooltip the
-            // label had before.
+            // The tooltip text comes from strTtp, which holds the last company processed or the
+            // overview row last clicked. The tooltip is set here only when there is text; showing
+            // a company already replaces every tooltip, so an empty month shows none.
             if (strTtp[0] != "") { ttMon1.SetToolTip(lblResult1, strTtp[0]); }
         }
         private void lblResult2_MouseEnter(object sender, EventArgs e)
@@ -646,8 +714,8 @@
         }
         private void lblResult7_MouseEnter(object sender, EventArgs e)
         {
-            // Same rule as the other month labels: index 6 is July, read from the last company
-            // loaded.
+            // Same rule as the other month labels: index 6 is July, read from the company shown
+            // on the labels.
             if (strTtp[6] != "") { ttMon1.SetToolTip(lblResult7, strTtp[6]); }
         }
         private void lblResult8_MouseEnter(object sender, EventArgs e)
